The elders' intro can only be watched from start to finish. Someone replaying the game has to sit through the whole sequence before the next level loads, and no key or click does anything. Let the player skip it at any point before the closing fade. A stray press must not lose the scene, so the first press should show a short on-screen prompt and a second press soon after should confirm. Skipping should silence the scene's sounds, then fade and load as usual. Ignore presses while the game is paused. It should be on by default, with scenes able to turn it off or adjust the prompt. An unskipped intro must play exactly as now.

The only way out of this scene today is the tail of GetOut. After a six second wait it broadcasts ReverseFade to the loader, waits three more seconds and calls Application.LoadLevel with levelToLoad. The comment there puts the load about 9.2 seconds after GetOut starts, and GetOut itself only begins once the ring has been placed. Nothing on that path looks at input, so a player who has seen the scene before can do nothing but wait.

The need is therefore a second route to the same ending. The fade, the three second wait and the load have to happen in that order on either route, because the loader needs its time to cover the screen. Copying those lines into a skip method would leave two versions of the exit to keep in step, so I move them into one coroutine, LeaveScene, which GetOut starts after its six second wait and the skip starts directly.

For an unskipped run the timing does not move. A coroutine started with StartCoroutine runs at once up to its first yield, so ReverseFade is still broadcast right after the six seconds, and the load still follows three seconds later. The 9.2 second figure stays true, and I only reword its comment to say where the fade now lives.

A simpler design would skip on the first press. I decide against it because players often tap through whatever came before, and one leftover tap would throw away a story scene that cannot be rewound. So the first press only puts up a prompt, and a press while the prompt is showing confirms. That costs one float, promptUntil, holding the time at which the prompt expires.

With the default skipPromptTime of 3, take a press at 5.0 seconds and another at 6.5. Under the present code both are ignored and the scene runs on to its end. Under the new code the first sets promptUntil to 8.0, the second finds 6.5 below 8.0 and skips, the fade begins at once and the level loads at about 9.5 seconds.

Now take presses at 5.0 and 9.0. The prompt has expired by the second one, so that press counts as a new first press and sets promptUntil to 12.0. The comparison is strict, so a press at exactly 8.0 also asks again rather than skipping. Since promptUntil starts at zero, the very first press of the scene can never be taken for a confirmation.

The skip must not race the ordinary ending. If GetOut were left running, it would reach its own fade later and broadcast ReverseFade a second time. SkipIntro therefore calls StopAllCoroutines before it starts LeaveScene. Stopping everything is better than naming the sequences one by one, since the player may press at any stage and a list of names would have to be kept up as the scene changes.

The opposite order matters too: a press during the fade must do nothing. LeaveScene sets leaving as its first statement, before the broadcast, and both the input check and the prompt respect it. Without that flag, two presses during the fade would stop the pending load and restart the three seconds, which would make the wait longer for an impatient player. It also takes a prompt off the screen as soon as the ordinary ending begins.

Sound needs its own care. When the ring drops, GetOut probably starts the audio on bull and on both steam emitters, and stopping a coroutine does not stop an AudioSource that is already playing. The header describes a voiceover for Bull, and that would carry on over the fade after the player has asked to leave. So SkipIntro stops all three. Stopping a source that never started is harmless, so there is no need to track how far the scene has got. The ordinary ending does not touch the audio, which leaves that behaviour as it is.

I leave the iTween movements alone. A tween in progress when the player skips simply finishes, or is cut off by the load, underneath the fade. Freezing the elders in mid air would look worse than letting them drift on while the screen goes dark. In the same way I do not try to jump the scene to its final state, because the level that follows is loaded afresh and should not depend on which models are showing here.

Pausing is the awkward case. Time.time stands still when timeScale is zero, so a prompt raised just before a pause would never expire, and the click that resumes the game could then confirm a skip nobody asked for. Ignoring input while timeScale is zero closes that. For input itself I use Input.anyKeyDown, which covers keys and mouse buttons and fires once per press, so holding a key down cannot both ask and confirm. Taps on a touch screen probably arrive as mouse presses, which is worth checking on a device.

The prompt is drawn in OnGUI rather than through another object to be wired up in the inspector, because a scene saved before this field existed would have no such object and the first press would seem to do nothing. The style is built from GUI.skin on first use, since the skin is only available inside OnGUI, and its font size follows the screen height. The canSkip, skipPromptTime and skipPrompt fields carry initial values, so existing scenes get the feature without being resaved, and a scene that must be watched can switch it off. Code that fills in the existing fields by hand, as the story tests do with speed, delay and levelToLoad, needs nothing new.

A test should pin down four things. One press alone leaves the sequence running to its usual load. Two presses inside the window broadcast ReverseFade once and load levelToLoad three seconds later, with the bull and steam sources silent. Two presses further apart than skipPromptTime do not skip. Presses after the fade has begun, or with canSkip off, change nothing. The case most worth having is a skip during the six second wait in GetOut, since that is where a second fade would appear if the old coroutine survived.

@@ -11,6 +11,8 @@
 //  * RisingBoulder's animation to get out of the way of Hero
 //  * MoveColumn will be removed from its previous script here
 //  * Fountain activating after ring is installed
+//  * Skipping the rest of the intro when the player asks for it
+//      The first press shows a prompt, a second press while it is up skips
 
 public class EldersKeeperIntro : MonoBehaviour {
 	public float speed;		            // speed of transition
@@ -18,6 +20,10 @@
 
     public float delay;
     public string levelToLoad;
+
+    public bool canSkip = true;         // Whether the player may skip the intro
+    public float skipPromptTime = 3;    // Seconds the player has to confirm a skip
+    public string skipPrompt = "Press again to skip";   // Text shown until then
 
     public GameObject loader;
     public GameObject elder1;           // Elder 1
@@ -36,6 +42,11 @@
     private PackedSprite elder1PS;
     private PackedSprite elder2PS;
     private PackedSprite ringPS;
+
+    private GUIStyle promptStyle;       // Made on first use, as GUI.skin only exists in OnGUI
+    private float promptUntil;          // Time at which the skip prompt goes away
+    private bool leaving;               // True once the closing fade has begun
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -54,7 +65,54 @@
         }
 	}
 
+    /// <summary>
+    /// The first press only brings up the prompt, so a stray tap does not lose the intro. A second
+    /// press while the prompt is up skips.
+    /// </summary>
+    void Update()
+    {
+        // Time stands still while the game is paused, so the prompt would never run out and the
+        // press that resumes the game could skip the intro.
+        if (!canSkip || leaving || Time.timeScale == 0 || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        if (IsPromptUp())
+        {
+            SkipIntro();
+        }
+        else
+        {
+            promptUntil = Time.time + skipPromptTime;
+        }
+    }
+
+    bool IsPromptUp()
+    {
+        return canSkip && !leaving && Time.time < promptUntil;
+    }
+
+    void OnGUI()
+    {
+        if (!IsPromptUp())
+        {
+            return;
+        }
+
+        if (promptStyle == null)
+        {
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.LowerCenter;
+        }
+        // Sized from the screen, so it reads the same at any resolution.
+        promptStyle.fontSize = Screen.height / 20;
+        GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.15f),
+                  skipPrompt, promptStyle);
+    }
+
     void OnDestroy() {
+        promptStyle   = null;
         elder1        = null;
         elder1PS      = null;
         elder1Sprite  = null;
@@ -102,6 +160,22 @@
         elder2PS.DoAnim("Grab");
     }
 
+    /// <summary>
+    /// Cuts the intro short, whatever stage it has reached, and goes straight to the closing fade.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Stops GetOut too, so it cannot start a second fade later on.
+        StopAllCoroutines();
+
+        // These may already be playing, and would otherwise carry on over the fade.
+        bull.audio.Stop();
+        steam1.audio.Stop();
+        steam2.audio.Stop();
+
+        StartCoroutine("LeaveScene");
+    }
+
     //  After the Ring has been added, move Elder's
     IEnumerator GetOut() {
         // All three drop together over a fixed 4 seconds, whatever speed is.
@@ -123,8 +197,15 @@
 
         yield return new WaitForSeconds(6);
 
-        // The fade gets 3 seconds before the load, so the level loads about 9.2 seconds after
-        // GetOut starts.
+        // LeaveScene fades for 3 seconds before the load, so the level loads about 9.2 seconds
+        // after GetOut starts.
+        StartCoroutine("LeaveScene");
+    }
+
+    //  Fade out and load the next level, both after the full intro and after a skip
+    IEnumerator LeaveScene() {
+        // Set before the fade, so that no press can restart it.
+        leaving = true;
         loader.BroadcastMessage("ReverseFade");
         yield return new WaitForSeconds(3);
         // levelToLoad must name a scene that is in the build.
